Loading an emailserver table into the model always takes every row. A caller who wants the servers of one facility has to fill lDto with everyone's and weed the list afterwards, although the load already works out each row's facility.

Let the caller pass a facility id along with the table to Init and get only that facility's rows, in table order. A row whose facility cannot be determined from the cached lists must not appear in such a load. Calls that pass just the table keep loading every row, and so does a null id. Rows are still appended to lDto without clearing it.

The table overload of Init walks dt_.Rows and, for each row, finds a FacilityDto in two steps: device_id leads to a cached device, and that device's dev_facility leads to a cached facility. It then adds an EmailServerDto to lDto unconditionally. So the method knows which facility a row belongs to just before it adds the row, yet gives the caller no way to use that knowledge. Anyone who wants one facility's servers has to take the full list and filter it on dev_facility afterwards.

Filtering afterwards is more awkward here than it sounds, because the load appends. The summary above the method says that it does not clear lDto, so a caller who prunes the list after loading may also prune entries that were there before. Choosing the rows while they are being loaded avoids this, since only new rows are ever considered. A caller could also filter the DataTable beforehand, but the rows carry a device_id and the facility comes from the caches, so that caller would have to repeat the two-step lookup.

I therefore want a second table overload that takes a nullable facility id, with the existing one passing null to it. I prefer this to an optional parameter on the present method, because the one-argument signature stays exactly as it is, for code already compiled against it as well as for source. It also leaves a single loop, so the two ways of loading a table cannot drift apart. The forwarding call uses the plain static form, which names this class's own method directly.

The main decision is what to compare. One candidate is the device's dev_facility, the other is the fid of the facility that was found. They differ when a device points at a facility that is not in the cache. I take the fid, because that is the value the EmailServerDto receives as its dev_facility. The rule then becomes easy to state: a load limited to a facility gives the same entries, in the same order, as a full load from which one keeps those whose dev_facility equals the id.

Unknown facilities follow from that. When no device or no facility is found, facility?.fid is null, and null differs from any given id, so the row is skipped. A null argument, on the other hand, must mean no restriction rather than rows without a facility, and so the test checks HasValue first. This is worth spelling out in the parameter's documentation, since both readings of null are natural. It also makes the existing requirement about loaded caches more important: with an empty cache a full load still lists the rows with null facility fields, while a limited load adds nothing at all.

Take a table of three rows with device_id 12, 13 and 99, where device 12 belongs to facility 4, device 13 to facility 7, both facilities are cached, and there is no device 99. Today Init with that table adds three entries, whose dev_facility values are 4, 7 and null. With the id 4 the new overload adds only the entry for device 12. With the id 7 it adds only the one for device 13, and with an id such as 5 it adds none. With null, or with the table alone, all three are added as before.

The lookup needs a small rearrangement. At present the device search sits inside the predicate of the facility search and is written out again where the Dto's device is set. I pull the device into a local, find the facility from it, and decide on the row before building the Dto. Rows of other facilities then cost just the two searches, and the entry that is kept carries the same device that decided its facility. The conditions themselves stay the same, so I expect the same matches.

The comments need attention too. The class summary speaks of both overloads, which stops being true with three, and it should say what happens to a row without a cached device when the load is limited. The file header should warn about empty caches.

Tests should pin down the three-row example for 4, for an id without rows and for null, and compare the null case with the table-only call. Another should cover a cached device whose facility is missing, which a limited load must leave out even when the id equals that device's dev_facility. A last one should start with an entry already in lDto and check that it survives a limited load. The id is an int?, which probably matches the type of fid; that still has to be checked against FacilityDto.

@@ -2,7 +2,8 @@
  * Turns emailserver rows into EmailServerDto objects, one row into model.Dto or a whole table
  * appended to model.lDto, each marked Read. The facility is found in two steps, from device_id to
  * the cached device and from that device's dev_facility to the cached facility. The DeviceModel
- * and FacilityModel caches must therefore be loaded first.
+ * and FacilityModel caches must therefore be loaded first. A table load can be limited to one
+ * facility; it relies on the same lookup, so with either cache empty it adds nothing.
  */
 using System.Data;
 using prineTia.Framework;
@@ -10,8 +11,9 @@
 namespace xLab.Common;
 
 /// <summary>
-/// Both Init overloads look up the device and facility in the cached device and facility lists. If
-/// device_id has no cached device, the facility fields are left null.
+/// Every Init overload looks up the device and facility in the cached device and facility lists. If
+/// device_id has no cached device, the facility fields are left null, and a table load limited to
+/// one facility leaves the row out.
 /// </summary>
 public static class EmailServerModelExtensions
 {
@@ -46,10 +48,34 @@
     /// </summary>
     public static void Init(this EmailServerModel model_, DataTable dt_)
     {
+        Init(model_, dt_, null);
+    }
+
+    /// <summary>
+    /// Adds to lDto only the rows whose device belongs to the given facility, in table order. Like
+    /// the overload without a facility, it does not clear lDto first.
+    /// </summary>
+    /// <param name="model_">The model whose lDto receives the rows.</param>
+    /// <param name="dt_">The emailserver rows.</param>
+    /// <param name="facilityId_">
+    /// The fid of the wanted facility, or null for every row. With a fid, a row whose device or
+    /// facility is not cached is left out, because its facility is unknown.
+    /// </param>
+    public static void Init(this EmailServerModel model_, DataTable dt_, int? facilityId_)
+    {
         foreach (DataRow row in dt_.Rows)
         {
             // Same two-step lookup as the single-row overload, repeated for each row.
-            FacilityDto facility = FacilityModel.Persistent.Find((FacilityDto f) => f.fid == DeviceModel.Persistent.Find((DeviceDto d) => d.dev_id == row.ToInt("device_id"))?.dev_facility);
+            DeviceDto device = DeviceModel.Persistent.Find((DeviceDto d) => d.dev_id == row.ToInt("device_id"));
+            FacilityDto facility = FacilityModel.Persistent.Find((FacilityDto f) => f.fid == device?.dev_facility);
+
+            // Compares the fid that the Dto would carry as dev_facility. A facility that was not
+            // found gives null, which never equals a given id.
+            if (facilityId_.HasValue && facility?.fid != facilityId_)
+            {
+                continue;
+            }
+
             model_.lDto.Add(new EmailServerDto
             {
                 idx = row.ToInt("idx"),
@@ -63,7 +89,7 @@
                 ssl = row.ToBool("ssl"),
                 lastmodified = row.DbToDateTime("lastmodified"),
                 Status = xLab.Enums.eStatus.Read,
-                device = DeviceModel.Persistent.Find((DeviceDto d) => d.dev_id == row.ToInt("device_id")),
+                device = device,
                 dev_facility = facility?.fid,
                 FacilityName = facility?.fname,
                 FacilityCity = facility?.fcity,
